The function bar offers all four of its buttons all the time: an action from any icon goes straight to the game screen. Other code cannot take a single function out of use, or hold the whole row back for a while, without sliding the bar away. Let callers switch individual buttons off and on again. Also let them suspend all the buttons at once while the bar stays where it is, with the individual choices still in force when the suspension ends. A button that is out of use must not trigger its function. By default every button works as today.

The bar has one job beyond sliding in and out, which is to turn an action from icon i into handleFunctionButton(i) on the game screen. Today that step is unconditional. Once the source of the event matches an entry in icons, the call goes out and the loop breaks. Nothing in the bar's state, which is the icons, the mover and the shown flag, says whether a given function makes sense at that moment.

The only lever a caller has is the slide between y 0 and y -72, and that is the wrong tool for this. It takes all four buttons away together, and it takes them out of sight, which says something different to the player than a button that is present but unavailable. The need is for two finer controls: one for a single button, and one for the whole row that leaves the bar in place.

I want the state to live in the bar and not in the game screen. The screen could refuse an unwanted call inside handleFunctionButton, but the icon would still react to the click as if something were going to happen. The bar owns the icons and already maps them to button numbers, so it can keep the look and the behaviour in step. The number a caller passes is the same i that the game screen already receives, so no second numbering is introduced.

For the individual choices I use a bool array as long as icons, created right next to it. I record what is switched off, not what is on, because a fresh bool array is all false and so describes the present default without any filling in. The constructor's setup of the icons can then stay as it is. The bar is built with new FunctionBarAnim() and held in Singletons, and that call keeps compiling and gives a bar with all four buttons in use.

The suspension gets its own flag, functionsLocked. The tempting shortcut is a bulk method that writes the same value into every array entry, but that loses information. Suppose button 2 is off and the row is then suspended and released. A bulk write would bring button 2 back on, and each caller would have to remember the earlier state and restore it. With two independent pieces of state, a button is available when the row is not locked and its own entry is not set, and releasing the lock simply reveals the earlier choices.

That rule belongs in one place, so isFunctionAvailable computes it and both updateIcon and the event handler ask it. It is public because a caller may reasonably want to know whether a button would work right now, for example before acting on a keyboard shortcut for the same function. It reports the combined answer, so during a lock it is false for every button, including those that are individually on.

On an example, take an action from icon 2. Under the present lines it always ends in handleFunctionButton(2). After setFunctionEnabled(2, false), entry 2 is true, isFunctionAvailable(2) is false, and nothing is sent, while an action from icon 1 still gives handleFunctionButton(1). If setFunctionsLocked(true) follows, icon 1 is silent as well. After setFunctionsLocked(false), icon 1 sends 1 again and icon 2 stays silent until it is switched back on.

A disabled icon probably stops raising actions by itself, and it probably also draws differently, but both depend on IconAnim and the look still has to be checked on screen. I therefore do not let correctness rest on it. The handler checks availability before it calls the game screen, so an action that arrives anyway, perhaps from a press begun before the icon was disabled, is dropped. The break stays outside that check, since the source has been identified either way and there is no point in comparing the remaining icons.

A few edges are worth settling. Switching a button on during a lock must not wake its icon early, and it does not, because updateIcon goes through the combined rule. Repeating a call with the same value leaves the same state. A button number outside the row makes setFunctionEnabled fail on the array access, which is right for a programming mistake and better than ignoring it silently. Neither control touches shown or the mover, so a button can be switched off while the bar is away and will be off when it returns.

The comments need care too. The header says an action from icon i goes to the game screen, which now holds only for available buttons, and the constructor remark that the icons are enabled becomes a statement about how they start. A test should pin down the default of four working buttons, one button off with its neighbours unaffected, a lock that silences all four, a choice made before or during a lock that holds after release, and an action from an unavailable icon that never reaches the game screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a bar anchored top right with four function icons, and slides it between y 0 and y -72 on
  * demand. Each icon takes frame i of a shared sheet, and an action from icon i goes to the game
- * screen as handleFunctionButton(i). The shown flag records the target of the latest slide, not
+ * screen as handleFunctionButton(i), provided that button is available: not switched off itself,
+ * and the row not locked as a whole. The shown flag records the target of the latest slide, not
  * whether that slide has finished.
  */
 namespace Rogue.Gfx.Anims
@@ -16,10 +17,14 @@
         private IconAnim[] icons;
         private Mutator mover;
         private bool shown;
+        // Two independent reasons for a button to be out of use; locking the row leaves the
+        // individual choices untouched.
+        private bool[] disabledFunctions;
+        private bool functionsLocked;
 
         public FunctionBarAnim() : base("StatusBar", "rogue/images/interface/functionBar", 0, 0, AnimObject.Align.TopRight)
         {
-            // The bar itself ignores clicks; only the icons, which are enabled and report to this
+            // The bar itself ignores clicks; only the icons, which start enabled and report to this
             // listener, react.
             this.setClickable(false);
             this.setZOffset(0.6f);
@@ -27,6 +32,7 @@
             this.shown = true;
 
             this.icons = new IconAnim[4];
+            this.disabledFunctions = new bool[this.icons.Length];
             for (int i = 0; i < this.icons.Length; i++)
             {
                 // Icons are spaced 72 apart from x 40: at 40, 112, 184 and 256.
@@ -90,6 +96,43 @@
             }
         }
 
+        /// <summary>
+        /// Switches a single button on or off, by the number handleFunctionButton receives. A
+        /// choice made while the row is locked takes effect once it is unlocked.
+        /// </summary>
+        public void setFunctionEnabled(int button, bool enabled)
+        {
+            this.disabledFunctions[button] = !enabled;
+            this.updateIcon(button);
+        }
+
+        /// <summary>
+        /// Suspends or releases all buttons at once without sliding the bar. Buttons that were
+        /// switched off individually stay off after the release.
+        /// </summary>
+        public void setFunctionsLocked(bool locked)
+        {
+            this.functionsLocked = locked;
+            for (int i = 0; i < this.icons.Length; i++)
+            {
+                this.updateIcon(i);
+            }
+        }
+
+        /// <summary>
+        /// Whether an action from this button would reach the game screen right now; false for
+        /// every button while the row is locked.
+        /// </summary>
+        public bool isFunctionAvailable(int button)
+        {
+            return !this.functionsLocked && !this.disabledFunctions[button];
+        }
+
+        private void updateIcon(int button)
+        {
+            this.icons[button].setEnabled(this.isFunctionAvailable(button));
+        }
+
         public void handleInputEvent(InputEvent e)
         {
             if (e.getID() == InputEvent.ACTION_EVENT)
@@ -100,7 +143,12 @@
                 {
                     if (e.getSource() == this.icons[i])
                     {
-                        Singletons.gameScreen.handleFunctionButton(i);
+                        // Checked here too, so an action that still arrives from a disabled icon
+                        // does not run its function.
+                        if (this.isFunctionAvailable(i))
+                        {
+                            Singletons.gameScreen.handleFunctionButton(i);
+                        }
                         break;
                     }
                 }
